When a category name on the mission screen doesn't match anything, it is hard to tell from the console. A badge update for an unconfigured category vanishes silently. A mismatched toggle name, stored list type or looked-up type leaves at best a bare word, which looks the same as success. Mission counts are printed as lone numbers.

Please make these messages readable on their own, replacing the bare lines, and make every unmatched category name show up as a warning. A null mission list should be traceable to its category. Selection, storage, return values and exceptions must stay as they are.

The screen ties several things together by plain strings: badge entries by typeName, the selected list by the toggle's name, stored lists by a type string, and lookups by the same sort of string. A typo in any of them is easy to make and the code tolerates all of them. UpdateBadge loops over the entries and simply finishes if none matches. The selection chain ends at the limited branch with no else. MissionManager.UpdateMission ends the same way, and GetMissionList falls out of its switch with null.

What logging exists does not help much. Selection prints t alone after the chain, whether or not a branch was taken, so a failed match and a good one give the same output. UpdateMission prints type and then missionList.Count as two separate console lines, before it has tested the type at all. With several categories being filled, the reader has to guess which number belongs to which word and which method printed it.

A concrete case is UpdateMission with an empty list and the type "normal (UnityEngine.UI.Toggle)", which is what one gets by turning the toggle itself into a string instead of using its name. A test already passes that value. Today the console shows that text, then 0, and nothing is stored. With the new lines it shows "Mission update: 'normal (UnityEngine.UI.Toggle)', 0 missions", followed by a warning that the type matches no category and the list was not stored. The stored lists are the same in both cases; only the explanation differs.

For badges, take UpdateBadge("event", 3) when the inspector has entries named normal and daily. At present that loop does nothing and says nothing. I want the warning to give the missed name, the number that is not shown, and the configured names, here 'normal', 'daily'. The mistake may lie on either side, in the inspector or in the name passed in, and seeing both at once settles it. Quoting the names also exposes a stray trailing space. The list of names is built only when no entry matched, so a normal update pays just for one boolean, and duplicate entries still all receive the number.

For selection, the unmatched branch warns and returns, because the summary after it would otherwise describe the previous category's list under the wrong name. For a matched name I report the number of missions, but the list can be null if that category has no stored data yet, so reading Count blindly would introduce a new exception. That case gets its own wording. I keep it at ordinary log level, since choosing a toggle before its data arrives is probably a legitimate order and a warning there would be noise.

A null list passed to UpdateMission needs some care. Today type is printed first and then missionList.Count throws, so the category does reach the console. If I merely merged the two lines into one, the exception would come before anything was written and that clue would be lost. I therefore warn with the category name first and let the Count read throw exactly as it does now. Returning early would be gentler, but it would hide a caller's error and change behaviour. The summary comment has to describe the new warnings too.

I considered throwing on unknown names, or validating them all in one shared helper. Throwing would break the existing test and any caller that relies on being ignored. A helper would blur what differs between the places: a badge not shown, an old selection kept, a list not stored, a null returned. In GetMissionList the warning belongs in a default case, so a known category with nothing stored still returns null without one. I use warnings rather than errors because the screen carries on.

Tests should pin that the unmatched type still leaves the normal list as it was, that looking up "daily" before it is stored still gives null with no warning, that an unknown lookup gives null with one, and that a null list still throws. The test project must have Debug.LogWarning available as well as Debug.Log, which still has to be checked. Anyone filtering the console for the bare category words will need to adjust to the new wording.

@@ -87,11 +87,21 @@
 
 	public void UpdateBadge(string typeName,int num) {
 		// Every entry with a matching typeName gets the number, so duplicate names all update. If
-		// no name matches, nothing changes.
+		// no name matches, no badge changes and a warning lists the names that are configured.
+		bool found = false;
 		foreach(BadgeStatus status in _badgeList){
 			if(typeName == status.typeName){
 				status.UpdateBadge(num);
-			}
+				found = true;
+			}
+		}
+
+		if(!found){
+			List<string> configured = new List<string>();
+			foreach(BadgeStatus status in _badgeList){
+				configured.Add("'" + status.typeName + "'");
+			}
+			Debug.LogWarning("Mission badge: no entry for '" + typeName + "', number " + num + " not shown. Configured: " + string.Join(", ", configured.ToArray()));
 		}
 	}
 
@@ -110,9 +120,17 @@
 			_currentSelectMissionData = _missionManager.weeklyMissionList;
 		}else if(t == MUMissionJWData.MissionType.limited.ToString()){
 			_currentSelectMissionData = _missionManager.limitedMissionList;
-		}
-
-		Debug.Log(t);
+		}else{
+			Debug.LogWarning("Mission select: toggle name '" + t + "' matches no category, previous selection kept");
+			return;
+		}
+
+		// The list is null until UpdateMission has stored this category.
+		if(_currentSelectMissionData == null){
+			Debug.Log("Mission select: '" + t + "', no list stored yet");
+		}else{
+			Debug.Log("Mission select: '" + t + "', " + _currentSelectMissionData.Count + " missions");
+		}
 
 	}
 
@@ -196,12 +214,15 @@
 		}
 
 		/// <summary>
-		/// Stores the list reference as given. A type string matching no category is logged and
-		/// then ignored. missionList.Count is read for the log, so a null list throws here.
+		/// Stores the list reference as given. A type string matching no category stores nothing
+		/// and logs a warning. missionList.Count is read for the log, so a null list throws here,
+		/// after a warning that names the type.
 		/// </summary>
 		public void UpdateMission(List<MUMissionJWData.MissionData> missionList,string type){
-			Debug.Log(type);
-			Debug.Log(missionList.Count);
+			if(missionList == null){
+				Debug.LogWarning("Mission update: '" + type + "' was given a null list");
+			}
+			Debug.Log("Mission update: '" + type + "', " + missionList.Count + " missions");
 			if(type == MUMissionJWData.MissionType.normal.ToString()){
 				_normalMissionList = missionList;
 			}else if(type == MUMissionJWData.MissionType.daily.ToString()){
@@ -210,6 +231,8 @@
 				_weeklyMissionList = missionList;
 			}else if(type == MUMissionJWData.MissionType.limited.ToString()){
 				_limitedMissionList = missionList;
+			}else{
+				Debug.LogWarning("Mission update: type '" + type + "' matches no category, list not stored");
 			}
 		}
 
@@ -232,6 +255,10 @@
 			case "limited":
 				list = _limitedMissionList;
 				break;
+			default:
+				// A known category with nothing stored also returns null, but without a warning.
+				Debug.LogWarning("Mission lookup: type '" + type + "' matches no category");
+				break;
 			}
 
 			return list;
